The idle02 gesture only appears when the idle loop reaches its turn, after a full run of idle01, so a screen has no way to make a character react when the player does something. Let a caller ask for idle02 immediately, with normal idling resuming afterwards, and report whether it started. Repeated requests must not cut a gesture short, and a stopped character must stay stopped.

Today the loop decides alone when idle02 is seen. Each step plays AniList[Currentani], records the name in MainCurrentAnimation, moves the index on and schedules the next step for the length of the clip. The index walks 0 to 7 and only index 7 is idle02. The hall and friend detail screens start this loop with PlayIdleAni and end it with RemoveAni, and nothing in the stepping code lets them bring the gesture forward.

I want to reuse the existing step instead of playing idle02 beside it. If a caller played the clip directly, the pending timer would still fire at the end of the old idle01 and replace the gesture partway through, and MainCurrentAnimation would be wrong meanwhile. PlayerIdleAni already drops the pending step before it adds the next one, so it is enough to point Currentani at the last step and run it. The new timer then uses the idle02 length, and the wrap sends the index back to 0, which gives a full run of idle01 before the next gesture. I considered returning to the interrupted position, but that could show idle02 twice close together and would need extra state.

Suppose idle01 lasts 2 seconds, idle02 lasts 3, and the player acts one second into the step at index 2. Currentani is already 3. Under the present lines the rest of that clip and the four steps at indices 3 to 6 come first, so idle02 appears 9 seconds later. With PlayIdleVariant, Currentani becomes 7, idle02 starts in that same call, the index wraps to 0 and idle01 follows after 3 seconds. If a second request arrives one second into the gesture, MainCurrentAnimation is already "idle02", so the method returns false and leaves the timer alone.

Two other cases must return false. After RemoveAni, AnoLoop is false, and asking for a gesture should not revive the character. Before any character has been set, or once its Animation is gone, animation is null, and checking that first also avoids indexing a playlist that is probably still empty. One limit remains: these fields do not say whether a step is actually pending, so if a character is set but its loop has not been started, the request starts it. I accept that, since the callers I know of all pass "idle". I return a bool so that a screen can tie a sound or effect to a gesture that really began.

A test should pin down that a request during idle01 leaves MainCurrentAnimation at "idle02" with exactly one pending step, that the next seven steps are idle01, and that a request during idle02 or after RemoveAni returns false and schedules nothing. The ordinary stepping code keeps its behaviour; I only extend its comment, because the new method now depends on the wrap.

@@ -89,7 +89,8 @@
         Singleton<AnimationManager>.Instance.PlayAnimation(animation, AniList[Currentani], true, 1f);
         this.MainCurrentAnimation = AniList[Currentani];
         // The index walks 0 to 7 and wraps: after index 7 plays idle02, the next step plays idle01
-        // at index 0.
+        // at index 0. PlayIdleVariant jumps to index 7 and relies on this wrap to get back to a
+        // full run of idle01.
         if (Currentani < anicount - 1)
         {
             Currentani++;
@@ -107,4 +108,27 @@
             Assets.Script.Common.Scheduler.Instance.AddTimer(this.animation[this.MainCurrentAnimation].length, false, this.PlayerIdleAni);
         }
     }
+
+    /// <summary>
+    /// Plays idle02 at once instead of waiting for its turn, for example when the player taps the
+    /// character. The loop then carries on from the start of the playlist.
+    /// </summary>
+    /// <returns>
+    /// true if idle02 was started; false if the loop was stopped by RemoveAni, no character is set,
+    /// or idle02 is already playing.
+    /// </returns>
+    public bool PlayIdleVariant()
+    {
+        if (AnoLoop == false || animation == null)
+            return false;
+        // idle02 is always the last step of the playlist.
+        int variantStep = anicount - 1;
+        // Let a gesture in progress finish, so repeated requests do not keep restarting it.
+        if (this.MainCurrentAnimation == AniList[variantStep])
+            return false;
+        Currentani = variantStep;
+        // The step replaces the pending timer with one timed to idle02.
+        PlayerIdleAni();
+        return true;
+    }
 }
